Endpoint discovery asks a node for things it has already told us. Every endpoint report throws away the capabilities gathered so far and queries all endpoints again, even when only one answer was missing. Nodes that declare their endpoints identical are still queried one by one. A node reporting zero endpoints never gets marked configured.

Please request only what is still unknown, let one answer serve identical endpoints, and finish as soon as nothing is missing. Nodes with a dynamic endpoint count, and a configuration started again after a completed one, should still be read in full. Airtime is scarce on these networks.

The weak spot is OnEndPointReport. It takes the count from the low seven bits of data[2], replaces Value.EndpointList with an empty list, and sends a capability request for every endpoint from 1 up to that count. Nothing in it asks whether an answer is already held. Its own comment says a repeated endpoint report discards any capabilities gathered so far.

That costs something concrete. Take a node that sends 08 00 02, two endpoints and no flags. The present lines create entries 1 and 2 and send two requests. Suppose 0A 01 10 01 25 32 comes back, so entry 1 is complete with classes 0x25 and 0x32, and the answer for endpoint 2 is lost. If the endpoint report arrives again, entry 1 is thrown away and both endpoints are queried again, and the second round can lose a different answer. With the new lines entry 1 is carried over as it stands and only endpoint 2 is asked.

The second waste is in data[1], which the present method never reads. In the Multi Channel endpoint report its top bit says that the number of endpoints is dynamic, and the next bit says that all endpoints have the same capabilities. For 08 40 04 the present lines send four requests whose answers must be equal. I want one request, for endpoint 1, and a reply such as 0A 01 10 01 25 to fill all four entries with generic class 0x10, specific class 0x01 and class 0x25.

The third gap is the end of discovery. The completion check sits only in OnCapabilityReport, so it runs only when a capability report arrives. For 08 00 00 the loop body never executes, no request goes out and the method returns true with nothing to trigger completion later. The same dead end would appear for a repeated report once known entries are kept: if nothing is missing, nothing is requested, and nobody would finish the job. So finishing has to be reachable from both report handlers.

I therefore give the completion part its own method, FinishDiscovery, which takes whether everything is known and returns true as both handlers do today. OnCapabilityReport passes the result of Value.IsComplete, exactly the test it uses now. OnEndPointReport passes whether its own list of missing entries is empty. I do not lean on Value.IsComplete in the second case, because what it answers for an empty endpoint list is defined elsewhere and would have to be checked. Counting the gaps in the list I have just built leaves no doubt. It also avoids treating an empty list inside OnCapabilityReport as finished, which would be wrong for a capability report that arrives before any endpoint report.

For carrying entries over, I collect the complete ones before the list is replaced and look each endpoint number up among them while building the new list. An incomplete entry is not worth keeping, so it becomes a fresh one. If the count shrinks, entries above it are not picked up. If it grows from 2 to 3, endpoints 1 and 2 are kept and only 3 is asked. The list is still a new object each time, as now, and a late reply is still matched by endpoint number against the current list.

Keeping answers is not always right. A node that sets the dynamic bit may add and remove endpoints, so an endpoint number seen earlier need not mean the same thing now. For such a node I keep nothing and query as the code does today. That is the conservative choice. The saving matters most for ordinary nodes with a fixed layout, and stale classes on a reused number would be much harder to notice than a few extra frames.

The other case is a deliberate new configuration. Today ConfigureCommandClass always leads to a full reading, and somebody who starts it after a completed discovery probably expects current data. If it follows an interrupted discovery, though, resuming is the whole point. So I remember whether discovery has finished, and ConfigureCommandClass copies that into startOver before it sends the request. The next endpoint report consumes startOver and clears discoveryFinished. If that second reading is itself interrupted, a further call fills the gaps instead of starting from zero once more.

An alternative would be to clear the endpoint list directly in ConfigureCommandClass. I decide against it, because Value is the same object that is published to Node.MultinstanceValue. Emptying it before the node has even answered would leave anything that reads it with nothing, possibly for a long time if the node does not respond. With a flag, the old contents stay until there is a report to replace them.

Sharing the answer of identical endpoints goes into a small helper, ShareCapabilities, which fills only entries that are not complete. Each entry receives its own copy of the class list, because OnCapabilityReport replaces and fills that list per entry and two endpoints should not hold the same List instance. The helper is needed in two places: when a capability report arrives, and when an endpoint report with the identical bit finds at least one entry already known. In the second case no request is needed at all, even if the count has grown.

I take the missing entries as a separate list before the requests go out. GetCommand receives OnCapabilityReport as its callback, and if a reply were ever handled inside that call, the entries would change while I walk over them. A fixed list makes the decision about what was missing independent of that. Publishing to Node.MultinstanceValue stays after the requests, and the finishing step comes last.

The new state is three booleans that only make sense while the process is running. The class is marked Serializable, so I mark them NonSerialized to keep them out of anything stored. After a restart they are all false and Value starts from its initializer, so the first endpoint report finds no complete entries, unless the base class restores them, which I consider unlikely. The two drivers call only the static StatusReceivedAsync, and the helper that creates this class uses the parameterless constructor. Neither signature changes.

A few limits are deliberate. A second endpoint report that arrives while requests are still outstanding asks again for entries that have no answer yet, since the code cannot tell a slow reply from a lost one. An unsolicited capability report for an already complete endpoint still overwrites that entry, and with the identical bit set it does not overwrite its siblings. Where every endpoint is known, a repeated endpoint report runs the binding and SetConfigured again, which presumably is harmless, as a repeated capability report on a complete node does the same today.

A test should count the capability requests and look at the entries. For 08 00 02, the reply for endpoint 1 and 08 00 02 again, it should see requests for 1, 2 and then only 2, with the classes of endpoint 1 intact. For 08 40 04 it should see one request and four complete entries after one reply, with separate class lists. For 08 80 02 repeated, both endpoints should be asked each time. For 08 00 00 the class should become configured without any request. Finally, ConfigureCommandClass after a finished discovery should lead to requests for all endpoints, and after an interrupted one only for the missing ones.

@@ -1,9 +1,11 @@
 /*
  * Discovers a node's endpoints and their command classes, and unwraps endpoint-addressed frames.
  * ConfigureCommandClass asks for the endpoint report, and OnEndPointReport builds Value's endpoint
- * list and requests each endpoint's capabilities. OnCapabilityReport fills each entry and, once
- * Value.IsComplete is true, binds the node's value nodes to endpoints and marks the class
- * configured. Reports may also arrive unsolicited through OnStatusReceived. The static
+ * list, carries over the capabilities already known and requests only the missing ones. If the
+ * node reports identical endpoints, one answer fills every entry. OnCapabilityReport fills the
+ * reported entry. Once nothing is missing, FinishDiscovery binds the node's value nodes to
+ * endpoints and marks the class configured.
+ * Reports may also arrive unsolicited through OnStatusReceived. The static
  * StatusReceivedAsync strips the encapsulation and forwards the inner command with the source
  * endpoint as its instance.
  */
@@ -26,6 +28,28 @@
         /// </summary>
         public Settings.MultiInstanceValue Value = new();
 
+        // Flag bits in Data[1] of the endpoint report.
+        private const byte DynamicFlag = 0b10000000;
+        private const byte IdenticalFlag = 0b01000000;
+
+        /// <summary>
+        /// True if the last endpoint report said that all endpoints have the same capabilities.
+        /// </summary>
+        [NonSerialized]
+        private bool identicalEndpoints;
+
+        /// <summary>
+        /// True once every endpoint is known and bound, until the next endpoint report.
+        /// </summary>
+        [NonSerialized]
+        private bool discoveryFinished;
+
+        /// <summary>
+        /// True if the next endpoint report must not reuse any known capabilities.
+        /// </summary>
+        [NonSerialized]
+        private bool startOver;
+
         public MultiInstance() : base() { }
 
         /// <summary>
@@ -50,6 +74,9 @@
         /// <inheritdoc/>
         public override void ConfigureCommandClass()
         {
+            // Configuring again after a finished discovery reads every endpoint afresh, while
+            // configuring again after an interrupted one only fills the gaps.
+            startOver = discoveryFinished;
             GetCommand(MultiInstanceCmd.EndPointGet, MultiInstanceCmd.EndPointReport, OnEndPointReport);
         }
 
@@ -72,20 +99,44 @@
         private bool OnEndPointReport(byte[] data)
         {
             // The low seven bits of Data[2] give the count, and endpoints are numbered from 1, so
-            // a count of 3 yields entries 1, 2 and 3, each sending its own capability request.
+            // a count of 3 yields entries 1, 2 and 3.
             Value.Endpoints = data[2] & 0b01111111;
-            // The list is replaced, so a repeated endpoint report discards any capabilities
-            // gathered so far.
+            identicalEndpoints = (data[1] & IdenticalFlag) != 0;
+
+            // Complete entries are carried over to the new list. A node with a dynamic endpoint
+            // count may reuse a number for something else, so nothing is kept for it.
+            bool keepKnown = !startOver && (data[1] & DynamicFlag) == 0;
+            startOver = false;
+            discoveryFinished = false;
+            var known = new List<Settings.MultiInstanceVelueEndpoint>();
+            if (keepKnown && Value.EndpointList != null)
+            {
+                known.AddRange(Value.EndpointList.Where(x => x.Complete == true));
+            }
+
             Value.EndpointList = new List<Settings.MultiInstanceVelueEndpoint>();
             for (int i = 0; i < Value.Endpoints; i++)
             {
-                var ep = new Settings.MultiInstanceVelueEndpoint() { EndPoint = i + 1 };
+                int endpoint = i + 1;
+                var ep = known.FirstOrDefault(x => x.EndPoint == endpoint)
+                    ?? new Settings.MultiInstanceVelueEndpoint() { EndPoint = endpoint };
                 Value.EndpointList.Add(ep);
+            }
+            if (identicalEndpoints && known.Count > 0)
+            {
+                ShareCapabilities(known[0]);
+            }
+
+            // Only the gaps are requested, and for identical endpoints the first gap is enough.
+            var missing = Value.EndpointList.Where(x => x.Complete != true).ToList();
+            foreach (var ep in identicalEndpoints ? missing.Take(1) : missing)
+            {
                 MultiChannelCmdCapabilityGet(ep.EndPoint);
             }
             Node.MultinstanceValue = Value;
 
-            return true;
+            // With nothing missing no capability report will follow, so discovery ends here.
+            return FinishDiscovery(missing.Count == 0);
         }
 
         private bool OnCapabilityReport(byte[] data)
@@ -105,8 +156,23 @@
                 {
                     ep.Classes.Add(data[i]);
                 }
-            }
-            if (Value.IsComplete == true)
+                if (identicalEndpoints)
+                {
+                    ShareCapabilities(ep);
+                }
+            }
+            return FinishDiscovery(Value.IsComplete == true);
+        }
+
+        /// <summary>
+        /// Binds the value nodes to their endpoints and marks the class configured if the
+        /// capabilities of all endpoints are known. Returns true in either case, as the report
+        /// that led here has been handled.
+        /// </summary>
+        /// <param name="complete"></param>
+        private bool FinishDiscovery(bool complete)
+        {
+            if (complete)
             {
                 Node.MultinstanceValue = Value;
                 foreach (var endpointEntry in Value.EndpointList)
@@ -142,11 +208,28 @@
                         }
                     }
                 }
+                discoveryFinished = true;
                 SetConfigured();
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Fills every endpoint that is still incomplete with the capabilities of the given one.
+        /// </summary>
+        /// <param name="source"></param>
+        private void ShareCapabilities(Settings.MultiInstanceVelueEndpoint source)
+        {
+            foreach (var ep in Value.EndpointList.Where(x => x.Complete != true))
+            {
+                ep.GenericClass = source.GenericClass;
+                ep.SpecificClass = source.SpecificClass;
+                // Each entry owns its list, so a later report changes one endpoint only.
+                ep.Classes = new List<byte>(source.Classes);
+                ep.Complete = true;
+            }
+        }
 
         private void MultiChannelCmdCapabilityGet(int endpoint)
         {
